When a search holder's view is created and its container already holds a fragment whose type is not among the holder's own entries, for example one restored from a time when the list was different, view creation fails with an index error. The search tab should open anyway, showing the holder's current entry in place of the unknown fragment. Known kept fragments must still be adopted.

OnCreateView asks the FragmentManager for whatever sits under FragmentHolderResourceId and decides only on whether that is null. If it is null, the current entry's fragment is put into the container. If it is not, the code assumes the fragment belongs to the list: it looks up the exact type with Array.FindIndex, writes the result straight into currentIndex and indexes Fragments with it. FindIndex answers -1 for a type that is absent, so the next line throws, and currentIndex has already lost its usable value by then. The comment there even states this outcome, but nothing deals with it.

The real question is not whether a fragment exists but whether one exists that this holder can adopt. The FragmentManager restores fragments from saved state, so a list whose types have changed since that state was saved is probably the most likely way to meet a stranger. I therefore do the lookup before the branch, into a local keptIndex, and branch on its sign. A negative value takes the path that already serves the empty container, and its Replace call is right for both situations, because it puts the new fragment in and takes out the one currently added to that container. currentIndex is assigned only once the match is known to be good.

I considered falling back to index 0 inside the adopting branch, but that would store the foreign instance in the Fragment property of an entry with a different Type, and the toggle subscription would then go to the wrong object. Matching by assignability instead of exact type would loosen which entry is chosen and still leave unrelated types unhandled. Throwing a clearer exception would not help the person opening the tab. Showing the current entry is what the holder does with an empty container anyway, so it is the least surprising recovery.

Take a holder with two entries and currentIndex at 0. If the container holds a plain Fragment, the present lines set currentIndex to -1 and Fragments[-1] throws IndexOutOfRangeException. With the new lines keptIndex is -1, currentIndex stays 0, and the first entry's fragment is created if needed and replaces the stranger. If the container holds an instance of the second entry's type, both versions arrive at currentIndex 1 and store that instance in the entry. With an empty container the type is null, no entry matches, and the creating path runs as it does today.

Both branches still set item, so the AttachOrDetachFragment call that follows marks the right entry attached in every case. The header comment describes OnCreateView as adopting whatever is held, which needs the new condition. A test should pin down three starting states: an empty container, a kept fragment of the second entry's type, and a kept fragment of an unlisted type. The last should assert that no exception escapes and that, once the transaction has run, the container holds the current entry's fragment.

@@ -1,8 +1,9 @@
 /*
  * Hosts one of several search fragments in a single container and swaps to the next one when the
  * shown fragment raises its toggle event. Subclasses supply the ordered FragmentItem list plus the
- * container and layout ids, and currentIndex picks the entry that is shown. OnCreateView either
- * creates the current fragment or adopts the one the FragmentManager still holds. OnDestroyView
+ * container and layout ids, and currentIndex picks the entry that is shown. OnCreateView adopts
+ * the fragment the FragmentManager still holds when its type is in the list, and otherwise puts
+ * the current entry's fragment into the container. OnDestroyView
  * detaches every entry and removes the hosted fragment. Query and Reload act only on the attached
  * fragment, and the toggle handler carries the old query over to the new fragment.
  */
@@ -71,10 +72,15 @@
 
             FragmentItem item;
             // A fragment already in the container was kept by the FragmentManager from an earlier
-            // view, so it is adopted rather than replaced.
+            // view, so it is adopted rather than replaced, provided that its exact type is in the
+            // list. An empty container and an unlisted type both give -1.
             var fragment = FragmentManager.FindFragmentById(FragmentHolderResourceId);
-            if (fragment == null)
-            {
+            var type = fragment?.GetType();
+            var keptIndex = Array.FindIndex(Fragments, k => k.Type == type);
+            if (keptIndex < 0)
+            {
+                // currentIndex still names a valid entry here; Replace also takes an unlisted
+                // fragment out of the container.
                 item = Fragments[currentIndex];
                 var created = item.GetOrCreateIfNeeded();
                 FragmentManager
@@ -84,11 +90,8 @@
             }
             else
             {
-                var type = fragment.GetType();
-                // Matches the kept fragment by its exact type, so that currentIndex and the
-                // entry's Fragment point at what is shown; a type that is not in the list gives
-                // -1, and indexing with -1 throws.
-                currentIndex = Array.FindIndex(Fragments, k => k.Type == type);
+                // Makes currentIndex and the entry's Fragment point at what is shown.
+                currentIndex = keptIndex;
                 item = Fragments[currentIndex];
                 item.Fragment = fragment;
             }
